On the user ports tab, every load of the ports puts the combo box back on the first port. Someone who is working on a port further down the list has to find it again each time the values are reloaded, and can easily start changing the wrong port without noticing.

After a reload for the same actuator, the tab should come back to the port that was last chosen, with its settings showing. If that port is no longer in the loaded list, or the tab is initialized with a different actuator, the first port should be selected as it is today.

When a port list arrives, onUserPortsLoaded gives comboBox_userPorts a new ItemsSource from generateUserPortNameMap and then sets SelectedIndex to 0. That 0 is a constant, so nothing about the port the user had open before the load has any influence on what is shown afterwards. The first entry wins on the first load, and it wins just the same on the tenth.

Nothing in the selection code could help, either. ComboBox_userPorts_SelectionChanged reads SelectedValue, makes grid_settings visible and puts the matching control from userPortControls into contentControl_userPort, but it keeps no note of which port that was. Once the items are replaced, the only trace of the earlier choice is whatever the combo box itself holds on to, and the next statement overrides that anyway.

Take ports with Ids 0, 2 and 5, in that order, and a user who has chosen the port with Id 5. Today a reload sets SelectedIndex to 0, and the user is looking at port 0. With the new behaviour the remembered Id is 5, the search finds it at position 2, SelectedIndex becomes 2 and port 5 is open again. On a very first load nothing is remembered, the search returns 0, and the result is the one we have now.

The thing to remember has to be the Id. The position is tempting because SelectedIndex already deals in positions, but if the next load returns only Ids 0 and 5, position 2 no longer exists, and with other lists it could silently point at another port. The UserPort object is no better, because a load probably creates new instances, and an old reference would then match nothing. The Id is what userPortControls is keyed by, so it is already the identity this view relies on.

I keep it in a nullable int, selectedUserPortId, where null means that no port has been shown yet for this actuator. A plain int would need a reserved value such as -1, plus the knowledge that no port ever uses it. With the nullable type, comparing an Id with null is simply false, so the search needs no separate branch for the first load.

The search walks the name map and not the incoming list. The combo box is bound to that map, and a Dictionary does not promise to enumerate in insertion order, even though a freshly filled one does so in practice. Counting on the very object that becomes the ItemsSource means the index and the displayed order cannot disagree. The alternative of assigning SelectedValue would lean on the value path set in the XAML and on how UserPort compares, which is more to depend on than an integer comparison.

Order matters around the ItemsSource assignment. Replacing the items can raise selection changes of its own, and the handler now records whatever it shows. I therefore work out the index before the items are replaced, so that an intermediate selection cannot overwrite the remembered Id first. A change to no selection is harmless in any case, because the existing check on SelectedItem skips it.

There is a second trap, and restoring the choice would make it more likely. If the loader hands back entries that compare equal to the old ones, the combo box can keep its selection across the new ItemsSource. Setting SelectedIndex to the value it already has then raises no SelectionChanged. Since Initialize calls ApplyingChanges, which probably hides grid_settings for the duration of a load, the settings could stay hidden, or contentControl_userPort could keep a control from the previous load.

For that reason I move the body of the handler into showSelectedUserPort and also call it directly after the index is set. When the event does fire, the work is done twice, but the second pass only assigns the same visibility, the same control and the same Id, so it costs next to nothing. Calling the event handler with made-up arguments would achieve the same, but it reads badly, and a named method says what is meant.

The Id is stored as the last step of showSelectedUserPort, after the lookup in userPortControls. That lookup throws KeyNotFoundException for a port without a control, as its comment says, and I leave that alone. Storing afterwards means that a port which could not be displayed is never remembered.

If the remembered port is missing from the new list, the search falls through and returns 0. With 5 remembered and only Ids 0 and 2 loaded, port 0 is opened and becomes the remembered one. A later load that includes 5 again stays on 0. I think that is right: the tab should return to what the user last saw, not jump to something from two loads ago. An empty list also yields 0, which is the value assigned today, and showSelectedUserPort then does nothing as long as no item is selected.

A choice made on one actuator should not carry over to another, since the same Id there is a different physical port with its own settings. Initialize is where icv2Actautor is assigned, so I compare the new cast with the current field and clear the remembered Id only when they differ. Clearing it unconditionally would be simpler, but if the base class also runs Initialize before an ordinary reload, which still has to be checked, the feature would be defeated. If a reconnect produces a new actuator object, the tab starts at the first port, which is an acceptable and predictable result.

ReloadValues is public, and what it leaves on screen does change, so it gets a summary that says so. Its signature stays as it is, as does the handler name that the XAML presumably refers to. raiseValueChanged still comes after the selection is in place, so whoever listens to it meets a tab that has settled. The file's opening comment describes how the combo box works, and it should mention the remembered port as well.

A test needs an actuator stand-in that calls the completion callback with a chosen list. It should pin down that the first load opens the first port, that choosing Id 5 among 0, 2 and 5 survives a reload, and that it still does when 5 moves to another position. It should also cover a list without 5, an Initialize with a different actuator, and a reload that returns the very same UserPort objects. In that last case the settings grid must be visible and the content must be the newly built control.

@@ -3,8 +3,9 @@
  * casts the actuator and shows a loading indicator. LoadValues asks the actuator to load the ports
  * through two callbacks, one for progress and one for the finished list. When the list arrives,
  * the view builds one UserPortControl per port, stores it by Id and fills the combo box. Choosing
- * an entry in the combo box shows that port's control. Every control shares this tab's
- * unapplied-change and summary collections.
+ * an entry in the combo box shows that port's control. The Id of the shown port is remembered, so
+ * a later load for the same actuator returns to that port instead of the first one. Every control
+ * shares this tab's unapplied-change and summary collections.
  */
 using BusLink2.Logic;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private Dictionary<int, UserPortControl> userPortControls = new Dictionary<int, UserPortControl>();
 
         /// <summary>
+        /// The UserPort.Id of the port that was shown last, or null if no port has been shown for the
+        /// current actuator. The Id is kept instead of the combo box index or the UserPort object,
+        /// because a load can return the ports as new objects and at other positions.
+        /// </summary>
+        private int? selectedUserPortId = null;
+
+        /// <summary>
         /// Constructor calls initialize the components of the XAML file.
         /// </summary>
         public UserPortsView()
@@ -44,7 +52,16 @@
         {
             // If the actuator is not an ICv2Actuator, the cast gives null and ReloadValues does
             // nothing, so the loading indicator stays visible.
-            icv2Actautor = actuator as ICv2Actuator;
+            ICv2Actuator newActuator = actuator as ICv2Actuator;
+
+            if (newActuator != icv2Actautor)
+            {
+                // The same Id on another actuator is a different port, so the choice is only kept
+                // while the actuator stays the same.
+                selectedUserPortId = null;
+            }
+
+            icv2Actautor = newActuator;
             ApplyingChanges();
         }
 
@@ -73,6 +90,10 @@
         {
         }
 
+        /// <summary>
+        /// Loads the user ports from the actuator again. When the load finishes, the port that was
+        /// shown last is selected again, or the first port if that one is no longer in the list.
+        /// </summary>
         public void ReloadValues()
         {
             if (icv2Actautor != null)
@@ -123,8 +144,16 @@
                     userPortControls.Add(userPort.Id, userPortControl);
                 }
 
-                comboBox_userPorts.ItemsSource = generateUserPortNameMap(userPorts);
-                comboBox_userPorts.SelectedIndex = 0;
+                Dictionary<UserPort, string> userPortNames = generateUserPortNameMap(userPorts);
+                // The index is worked out before the items are replaced, because replacing them can
+                // raise selection changes that would overwrite the remembered Id.
+                int indexToSelect = findIndexToSelect(userPortNames);
+
+                comboBox_userPorts.ItemsSource = userPortNames;
+                comboBox_userPorts.SelectedIndex = indexToSelect;
+                // The combo box raises no SelectionChanged if it kept an equal entry selected, so
+                // the newly built control is shown here in any case.
+                showSelectedUserPort();
                 raiseValueChanged();
             }
         }
@@ -135,6 +164,15 @@
         }
 
         private void ComboBox_userPorts_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            showSelectedUserPort();
+        }
+
+        /// <summary>
+        /// Shows the control of the port selected in the combo box and remembers the port's Id for
+        /// the next load. Does nothing if no port is selected.
+        /// </summary>
+        private void showSelectedUserPort()
         {
             if (comboBox_userPorts.SelectedItem != null)
             {
@@ -144,7 +182,34 @@
                 // Throws KeyNotFoundException if the selected port's Id was not stored in the last
                 // load.
                 contentControl_userPort.Content = userPortControls[selectedUserPort.Id];
-            }
+                // Stored last, so a port that could not be shown is never remembered.
+                selectedUserPortId = selectedUserPort.Id;
+            }
+        }
+
+        /// <summary>
+        /// Finds the combo box index of the port that was shown last.
+        /// </summary>
+        /// <param name="userPortNames">the name map that the combo box is going to list</param>
+        /// <returns>the index of the remembered port, or 0 if there is none or it is not in the map</returns>
+        private int findIndexToSelect(Dictionary<UserPort, string> userPortNames)
+        {
+            int index = 0;
+
+            // The combo box lists the entries in the order the map yields them, so the position is
+            // counted on the map itself.
+            foreach (KeyValuePair<UserPort, string> pair in userPortNames)
+            {
+                // Never true while no Id is remembered, since null equals no Id.
+                if (pair.Key.Id == selectedUserPortId)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return 0;
         }
 
         /// <summary>
